Loading and filling the ROB_Ogolny_z_Typem working row in LinkROB says the same things several times over. The parts of the row's key are worked out separately for the lookup and for a new row, so a change in one spot could silently make created rows unfindable and split the totals. The load step also carries an escape check that never runs and a failure outcome that cannot occur, and the POZOSTAŁE test is repeated. Please have each rule stated once and drop the dead paths. Rows, totals, labels and the behaviour callers rely on must stay as they are.

The part that worries me most is the key of the working row. The lookup filters on Kl11 to Kl14, and for each of them DataInitialize passes a Min and a Max value, each computed from the plan record on the spot. When no row matches, the branch that prepares a new row computes the same four values again for Kl_1_1 to Kl_1_4. Each rule, such as taking 15 characters from position 1 of SyMat, is therefore written three times.

The present lines agree with each other, so nothing is wrong in the results today. The danger lies in the next change. If someone alters the month pattern "##P0Z0" in the query but misses the new-row branch, the row is stored under one key and searched for under another. The next plan record for the same material, department and month then finds nothing and starts a second row from zero, which splits totals that belong together. The existing comment warns that the two patterns must match, but only a reader's attention enforces it.

My answer is to compute the four key parts once, as locals kl11, kl12, kl13 and kl14, just before the query values are added. The Min and Max values take them, and so does the new-row branch. I considered private helper methods for the key parts, but both users sit in the same method and nobody else needs them, so locals are the smaller tool. A helper that adds a Min and Max pair would also be tempting, yet it would need a parameter type for what the Prepare methods return, and I would rather not guess at that.

For those locals to reach the new-row branch, the query and the read have to share a scope. Currently the method tests DataSource4tableROB_Ogolny_z_Typem for null, sets up and reinitialises the query, closes the block, and immediately tests the same field again before calling HasRow. Nothing between the two tests assigns the field, so the second one can only repeat the first answer. I fold them into one block, and do the same for DataSource0tableFenteren, which has the identical shape. Keeping the locals inside the block also means the key is still not computed when the source is null.

A concrete record shows that the key is unaffected. Take SyMat "ABCDE12345FGHIJ67890". Under the present lines the lookup asks for "ABCDE12345FGHIJ" and "67890", and on a miss the new row gets the same two strings from a second round of SSubstring calls. Under the new lines kl11 is "ABCDE12345FGHIJ" and kl12 is "67890", and both the query and the new row receive exactly those. For a code shorter than 20 characters, whatever SSubstring gives for the tail is used in both places, as it is now.

One subtle difference is timing. The new-row branch presently reads the parent's record after the query has run, whereas the locals are taken before it. That would matter only if reinitialising the source changed the parent's current plan record, which is improbable for a lookup on another table. Should it ever happen, storing the key that was actually searched for is the safer result anyway.

RowLoadData has a different sort of excess. It sets exit to true and then evaluates exit || Keyboard.PoolEscKey(), so the key is never polled and the inner test of exit always passes. What remains is a simple rule: if CurrentDataRow is not -1, re-enable keys and return false. I write just that. Making the escape key work would be the other reading of this code, but it would introduce behaviour that does not exist today, and that goes beyond tidying.

The end of the same method branches on the result of DataInitialize. Both branches call ResetDirty and set DisableKeys to false, and they differ only in the value returned. DataInitialize itself ends in an unconditional return true, including when neither table finds a row, so the false branch is unreachable. Since the method is private, I can make it void and let RowLoadData return true after loading. Keeping the bool for some future failure would preserve a promise that the code does not keep.

With CurrentDataRow at -1 and RowNumber 0, the present method loads the row, sets CurrentDataRow to 0 and returns true. A following call with RowNumber 1 finds 0, re-enables keys and returns false without loading. The new lines give the same two answers with the same final DisableKeys value. The order also holds: the current row number is recorded after loading, then dirty state is reset, then keys come back on.

In RowFinalize the comparison of SyMat with parent.v_POZOSTALE is written out twice, once to choose the label and once to blank String_3. These are two consequences of one fact, so I hold it in isPozostale. If SyMat equals v_POZOSTALE, String_2 is "POZOSTAŁE" and String_3 is empty; otherwise they take the Fenteren name and the group code. The conditional expressions stay, so the group is still read only for ordinary materials.

For callers there is nothing to adapt. TW_Rob_Miesiacznie obtains its instance through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which I touch. RowLoadData remains public and virtual with the same signature, so a subclass that overrides it should still compile. Some comments do need to follow the code: those that explain the always-true exit and the unreachable branch would become false, and the one about the matching month pattern should now say that the lookup and the new row share the same values.

A test should pin the key behaviour above all. Two plan records with the same SyMat, department and month should end in one working row with summed quantities, and a record with another month should produce a second row. A further case with SyMat equal to v_POZOSTALE should check the label and the blank String_3. Finally, calling RowLoadData twice should give true and then false, with DisableKeys false after each call.

@@ -108,8 +108,9 @@
 			tableROB_Ogolny_z_TypemLink4.String_1 = parent.tablePlan_Zakupow.SyMat;
 			// When SyMat equals parent.v_POZOSTALE, the fixed label replaces the Fenteren name and
 			// String_3 is left blank.
-			tableROB_Ogolny_z_TypemLink4.String_2 = Strings.StrEquals(parent.tablePlan_Zakupow.SyMat, parent.v_POZOSTALE) ? "POZOSTAŁE" : tableFenterenLink0.NaMat.NZ_asortymentu;
-			tableROB_Ogolny_z_TypemLink4.String_3 = Strings.StrEquals(parent.tablePlan_Zakupow.SyMat, parent.v_POZOSTALE) ? "" : parent.tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
+			bool isPozostale = Strings.StrEquals(parent.tablePlan_Zakupow.SyMat, parent.v_POZOSTALE);
+			tableROB_Ogolny_z_TypemLink4.String_2 = isPozostale ? "POZOSTAŁE" : tableFenterenLink0.NaMat.NZ_asortymentu;
+			tableROB_Ogolny_z_TypemLink4.String_3 = isPozostale ? "" : parent.tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
 			tableROB_Ogolny_z_TypemLink4.Num_1.Obroty = parent.tablePlan_Zakupow.Miesiac;
 			tableROB_Ogolny_z_TypemLink4.Num_2.Obroty += parent.tablePlan_Zakupow.Ilosc;
 			tableROB_Ogolny_z_TypemLink4.Num_3.Obroty += parent.tablePlan_Zakupow.WartoLc.wartosc;
@@ -209,47 +210,29 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool result;
-			bool exit = true;
-
-			// exit is already true, so the || short-circuits and PoolEscKey is not evaluated.
-			exit = exit || Keyboard.PoolEscKey();
-
-			// Since exit is always true, any call made after a row has been loaded returns false.
-			// If CurrentDataRow is -1 on entry, the loop body therefore runs once.
+
+			// Only one row is loaded per run, so any call made after that returns false. If
+			// CurrentDataRow is -1 on entry, the loop body therefore runs once.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (exit)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			// DataInitialize always returns true, so the else branch is not reached as this code
-			// stands. Both branches clear dirty state after loading and re-enable keys.
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
-			} //if		
+			}
+
+			// A lookup that finds nothing still gives a usable row, so loading always succeeds.
+			DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		} //RowLoadData
 
 		/// <summary>
 		/// Looks up both tables using the parent's current plan record. A miss leaves blank or zero
 		/// values rather than values from a previous row.
 		/// </summary>
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize(int RowNumber)
 		{ 
 			// Identities are cleared first, so a failed lookup cannot carry over the identity of
 			// an earlier row.
@@ -262,9 +245,7 @@
 				DataSource0tableFenteren.AddQuery("SyMatMin", tableFenterenLink0.PrepareSyMat(parent.tablePlan_Zakupow.SyMat));
  				DataSource0tableFenteren.AddQuery("SyMatMax", tableFenterenLink0.PrepareSyMat(parent.tablePlan_Zakupow.SyMat));
  				DataSource0tableFenteren.ReinitSource();
-			} 
-			if (DataSource0tableFenteren!=null) 
-			{ 
+
 				// Only the first matching row is read.
 				if (DataSource0tableFenteren.HasRow(0))
 				{ 
@@ -287,20 +268,23 @@
 			{ 
 				// Kl11 and Kl12 split SyMat at SSubstring positions 1 (length 15) and 16 (length
 				// 5). A 20-character code fills both keys exactly.
-				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_1(Strings.SSubstring(parent.tablePlan_Zakupow.SyMat,1,15)));
-				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_1(Strings.SSubstring(parent.tablePlan_Zakupow.SyMat,1,15)));
-				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_2(Strings.SSubstring(parent.tablePlan_Zakupow.SyMat,16,5)));
-				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_2(Strings.SSubstring(parent.tablePlan_Zakupow.SyMat,16,5)));
-				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_3(parent.tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika));
-				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_3(parent.tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika));
-				// The month is formatted with the same pattern used for Kl_1_4 in the new-row
-				// branch, so a row created here is matched on the next lookup.
-				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl14Min", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_4(Language.Str(parent.tablePlan_Zakupow.Miesiac, "##P0Z0")));
- 				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl14Max", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_4(Language.Str(parent.tablePlan_Zakupow.Miesiac, "##P0Z0")));
+				string kl11 = Strings.SSubstring(parent.tablePlan_Zakupow.SyMat,1,15);
+				string kl12 = Strings.SSubstring(parent.tablePlan_Zakupow.SyMat,16,5);
+				string kl13 = parent.tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika;
+				string kl14 = Language.Str(parent.tablePlan_Zakupow.Miesiac, "##P0Z0");
+
+				// The new-row branch stores these same values, so a row created here is matched on
+				// the next lookup.
+				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_1(kl11));
+				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_1(kl11));
+				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_2(kl12));
+				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_2(kl12));
+				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_3(kl13));
+				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_3(kl13));
+				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl14Min", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_4(kl14));
+				DataSource4tableROB_Ogolny_z_Typem.AddQuery("Kl14Max", tableROB_Ogolny_z_TypemLink4.PrepareKl_1_4(kl14));
  				DataSource4tableROB_Ogolny_z_Typem.ReinitSource();
-			} 
-			if (DataSource4tableROB_Ogolny_z_Typem!=null) 
-			{ 
+
 				if (DataSource4tableROB_Ogolny_z_Typem.HasRow(0))
 				{ 
 					System.Data.DataRowView drDataSource4tableROB_Ogolny_z_Typem = DataSource4tableROB_Ogolny_z_Typem.ReadRow(0);
@@ -325,10 +309,10 @@
 					// current record and all strings and totals are blanked, so RowFinalize's sums
 					// start at zero.
 					tableROB_Ogolny_z_TypemLink4.ResetIdentity();
- 					tableROB_Ogolny_z_TypemLink4.Kl_1_1 = Strings.SSubstring(parent.tablePlan_Zakupow.SyMat,1,15);
- 					tableROB_Ogolny_z_TypemLink4.Kl_1_2 = Strings.SSubstring(parent.tablePlan_Zakupow.SyMat,16,5);
- 					tableROB_Ogolny_z_TypemLink4.Kl_1_3 = parent.tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika;
- 					tableROB_Ogolny_z_TypemLink4.Kl_1_4 = Language.Str(parent.tablePlan_Zakupow.Miesiac, "##P0Z0");
+ 					tableROB_Ogolny_z_TypemLink4.Kl_1_1 = kl11;
+ 					tableROB_Ogolny_z_TypemLink4.Kl_1_2 = kl12;
+ 					tableROB_Ogolny_z_TypemLink4.Kl_1_3 = kl13;
+ 					tableROB_Ogolny_z_TypemLink4.Kl_1_4 = kl14;
  					tableROB_Ogolny_z_TypemLink4.String_1 = "";
  					tableROB_Ogolny_z_TypemLink4.String_2 = "";
  					tableROB_Ogolny_z_TypemLink4.String_3 = "";
@@ -340,9 +324,6 @@
  					tableROB_Ogolny_z_TypemLink4.Num_5.Obroty = 0;
  				}
 			}
-
-			// Always returns true, including when neither table finds a row.
-			return true;
 		} //DataInitialize
 
 		/// <summary>
